Scrolling the mouse wheel over a numeric entry raises a change notification on every single tick. A quick spin of several ticks therefore sends a burst of notifications, one for each intermediate value, and each listener has to react to every one of them. A tick that does not move the value at all, for example at the limit, is reported as a change as well. Wheel scrolling should instead report a single change once the user stops turning the wheel, and only when the value actually differs from where the scroll began. Pressing Enter or leaving the box should report a pending scroll immediately.

Today the wheel handler in the EntryStep constructor reacts to each Wheeled touch action the same way. It adds or subtracts Data.Increment through the Value property, which stores the number and rewrites Text, and then it calls raiseEvent straight away. raiseEvent writes a log line and invokes ValueChange. So a spin of five ticks produces five log lines and five ValueChange invocations, one for each intermediate value. Anything that listens, such as code that pushes the new level to an audio path, probably does its work five times when only the last value matters.

There is a second, smaller fault in the same place. The handler never checks whether the step changed anything. The tests set Max to 20 and expect Value to read 20, so SBase probably clamps. Wheeling up at 20 then leaves Data.Value at 20, yet raiseEvent still fires. The Completed handler is careful to raise only when the parsed number differs from Data.Value. The wheel path has no such check.

The fix I want groups wheel ticks into bursts. The first tick of a burst remembers the value before it in a nullable wheelStartValue. Each tick still steps through Value, so the text keeps following the wheel live. Each tick also schedules a commit with Device.StartTimer from Xamarin.Forms, which the file already imports. The delay is a new public field, WheelSettleMilliseconds, defaulting to 250. A generation counter is bumped on every tick, and a timer callback only commits if its captured generation is still the latest. That makes the last tick's timer the only one that closes the burst. The callback returns false so it runs once. When the commit runs, it clears wheelStartValue and raises ValueChange only if Data.Value differs from the remembered start.

I am choosing a debounce over two alternatives. One is keeping per-tick events but skipping no-op ticks. That fixes only the limit case and leaves the flood. The other is cancelling a timer object, but Device.StartTimer offers no handle. The generation counter is the simplest way to make stale timers harmless. Because the callbacks run on the UI thread, the counter and the nullable start need no locking. A WheelSettleMilliseconds of zero or less skips the timer and commits at once, which restores per-tick reporting for anyone who needs it. Even then no-op ticks stay silent.

The Completed and Unfocused handlers must take part, or a pending burst could be reported after the user has already moved on. Both will call commitWheel first. In Completed this happens before the text is parsed, so the burst is reported against its own start. The typed number is then compared with the value the wheel left behind, exactly as the handler's existing comparison with Data.Value does. When a stale timer fires after such a flush, it finds wheelStartValue null and does nothing. That avoids a second event.

Setting Value directly still raises nothing, and I keep it that way. But the comment on the setter becomes incomplete. If code sets Value in the middle of a burst, the burst's commit later compares against its start and may report the new value. I will say so in the comment. The header comment that says a wheel event "also raises ValueChange" becomes false and must describe the burst behaviour instead.

An example, assuming an increment of 0.5 and a starting value of 12.5: three ticks up within a quarter second currently give three events, with Value at 13, 13.5 and 14. With the new lines the text still shows 13, 13.5 and 14 as the wheel turns. Exactly one event follows, about 250 ms after the last tick, with Value 14. Second example: at 20 with Max 20, one tick up currently raises an event while Value stays 20. Afterwards the burst starts and ends at 20, so no event is raised. Likewise, one tick up and one tick down inside the window cancel out and report nothing.

Callers that never wheel are untouched. The tests construct the box, set Data limits and units, subscribe to ValueChange and read Value. None of that path touches the timer, and setting Value or completing with typed text behaves as before. The only observable difference is on the wheel path: fewer events, a later notification, and silence when the value did not move. A new public field lets callers tune the delay.

A test should pin down several things. Two or more ticks within the window yield a single ValueChange. A tick at the clamp limit yields none. Ticks that return to the start yield none. Completed during a pending burst reports it immediately and only once, even after the timer later fires. With WheelSettleMilliseconds set to 0, each moving tick reports at once. The timer path needs an initialized Forms platform or a mocked Device, so those cases likely belong in a UI-level test rather than the plain box tests.

@@ -2,8 +2,10 @@
  * A numeric entry box that keeps its number in Data and displays Data's text form. On Completed,
  * the first SConst.NumRegex match in the typed text is parsed; a changed number is stored and
  * ValueChange is raised. Both Completed and Unfocused rewrite the text from Data. A wheel event
- * over the box steps the value by Data.Increment, in the direction given by the sign of args.Id,
- * and also raises ValueChange.
+ * over the box steps the value by Data.Increment, in the direction given by the sign of args.Id.
+ * Wheel ticks that follow each other within WheelSettleMilliseconds form one burst that raises
+ * ValueChange once, after it settles, and only if the value ended up different from where the
+ * burst began. Completed and Unfocused report a pending burst at once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
             MaxLength = 10;
             Completed += (s, e) =>
               {
+                  // A pending wheel burst is reported first, so the typed number is compared
+                  // against the value the wheel left behind.
+                  commitWheel();
                   var match = SConst.NumRegex.Match(Text);
                   // The event fires only when the parsed number differs from the stored one. Text
                   // that yields no parsable number leaves the value as it was, and update restores
@@ -35,6 +40,7 @@
               };
             Unfocused += (s, e) =>
               {
+                  commitWheel();
                   update();
               };
             TouchEffect effect = new TouchEffect();
@@ -42,8 +48,13 @@
             {
                 if (args.Type == TouchActionType.Wheeled)
                 {
+                    // The first tick of a burst remembers where the burst started.
+                    if (wheelStartValue == null)
+                    {
+                        wheelStartValue = Data.Value;
+                    }
                     // A positive Id steps up by Data.Increment, and a zero or negative Id steps
-                    // down.
+                    // down. The text follows every tick; the event waits for the burst to settle.
                     if (args.Id > 0)
                     {
                         Value += Data.Increment;
@@ -52,7 +63,7 @@
                     {
                         Value -= Data.Increment;
                     }
-                    raiseEvent();
+                    scheduleWheelCommit();
                 }
             };
             Effects.Add(effect);
@@ -65,8 +76,9 @@
             {
                 return Data.Value;
             }
-            // Setting Value only rewrites the text and raises no event; only the Completed and
-            // wheel handlers call raiseEvent.
+            // Setting Value only rewrites the text and raises no event; only the Completed handler
+            // and a settled wheel burst call raiseEvent. A burst still pending when Value is set
+            // compares its start against the value set here when it settles.
             set
             {
                 Data.Value = value;
@@ -79,6 +91,45 @@
             ValueChange?.Invoke(this, null);
         }
 
+        // How long the wheel must stay still before a burst is reported. Zero or less reports
+        // each tick at once, still only when the value moved.
+        public int WheelSettleMilliseconds = 250;
+        private double? wheelStartValue;
+        private int wheelGeneration;
+
+        private void scheduleWheelCommit()
+        {
+            if (WheelSettleMilliseconds <= 0)
+            {
+                commitWheel();
+                return;
+            }
+            int generation = ++wheelGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(WheelSettleMilliseconds), () =>
+            {
+                // Only the timer of the latest tick may close the burst.
+                if (generation == wheelGeneration)
+                {
+                    commitWheel();
+                }
+                return false;
+            });
+        }
+
+        private void commitWheel()
+        {
+            if (wheelStartValue == null)
+            {
+                return;
+            }
+            double start = wheelStartValue.Value;
+            wheelStartValue = null;
+            if (Data.Value != start)
+            {
+                raiseEvent();
+            }
+        }
+
         private void update()
         {
             Text = Data.ToString();
